The occurrence tests only check the middle of the range. Find is asked for occurrence 2 and 4, and FindOccurence is only measured on the third match. An off-by-one at either end could slip through. Occurrence 1 and the last valid occurrence should both be pinned.

FindOccurrencePicksOneMatch sets up three buttons named Go. It asks Find for occurrence 2, which must return the marked second button, and for occurrence 4, which must return nothing. Occurrence 1 and occurrence 3 are never requested. FindOccurenceCountsTheElementsPosition is similar: it calls FindOccurence only for the last Go and expects position 3. The comment in FindOccurrencePicksOneMatch says "Occurrence counts matches from 1", but nothing pins the value 1 itself.

Some faulty implementations would still pass today. One is a bound check that treats the match count as exclusive, so occurrence 3 of three matches yields nothing. Another is a position counter that reports 0 when the target is the very first match. For the Go, Go, Go window under the present lines, occurrence 3 is simply never checked. After the change, find("50032|50000", "Go", "3") must return exactly the last button, and "1" must return exactly the first. For the Go, Stop, Go, Go window, the first Go must come back with position 1, alongside the existing 3 for the last one.

I could identify the first and last matches by giving them AutomationIds, as the second one has. Keeping references to the elements and comparing AE with Assert.Same is simpler, and it is already how the second match is checked. So I hold each Go in its own variable and pass those to Open. That leaves the tree identical, with the same order, names and pane.

For the position case I use a fresh int for the first Go rather than reusing position, so each call starts from 0 just as the existing call does. The rules and path list are the same as the existing call, so the only variable is the target element. The existing assertions for occurrence 2 and 4, the Next case, and position 3 all stay. The comments are updated to name the new ends of the range.

@@ -171,16 +171,21 @@
     [Fact]
     public void FindOccurrencePicksOneMatch()
     {
-        // Three buttons named Go sit under the window, and only the second has an AutomationId, so
-        // the picked match can be identified.
+        // Three buttons named Go sit under the window. Each is kept so the picked match can be
+        // identified, and only the second has an AutomationId.
+        var first = El(ControlType.Button, "Go");
         var second = El(ControlType.Button, "Go").Set(AutomationElement.AutomationIdProperty, "second");
-        UAWindow window = Open(El(ControlType.Button, "Go"), second, El(ControlType.Button, "Go"), El(ControlType.Pane).Add(El(ControlType.Button, "Next")));
+        var last = El(ControlType.Button, "Go");
+        UAWindow window = Open(first, second, last, El(ControlType.Pane).Add(El(ControlType.Button, "Next")));
         Func<string, string, string, List<INode>> find = (path, name, occurrence) =>
             window.Find(Rules(path, "Name", name, UANode.OccurrenceProperty, occurrence), null, false).ToList();
 
-        // Occurrence counts matches from 1. A value of 2 picks the marked second Go, 4 is past the
-        // three that exist, and 2 finds nothing for the single Next.
+        // Occurrence counts matches from 1. A value of 1 picks the first Go, 2 the marked second
+        // Go and 3 the last one. 4 is past the three that exist, and 2 finds nothing for the
+        // single Next.
+        Assert.Same(first, ((UANode)find("50032|50000", "Go", "1").Single()).AE);
         Assert.Same(second, ((UANode)find("50032|50000", "Go", "2").Single()).AE);
+        Assert.Same(last, ((UANode)find("50032|50000", "Go", "3").Single()).AE);
         Assert.Empty(find("50032|50000", "Go", "4"));
         Assert.Empty(find("50032|50033|50000", "Next", "2"));
     }
@@ -242,8 +247,9 @@
     {
         // The buttons are Go, Stop, Go and then the target Go. Only nodes matching the rules
         // count, so Stop is skipped and the target is the third match, giving position 3.
+        var first = El(ControlType.Button, "Go");
         var third = El(ControlType.Button, "Go");
-        UAWindow window = Open(El(ControlType.Button, "Go"), El(ControlType.Button, "Stop"), El(ControlType.Button, "Go"), third);
+        UAWindow window = Open(first, El(ControlType.Button, "Stop"), El(ControlType.Button, "Go"), third);
         int position = 0;
 
         // The path segments are passed as a separate list, and the position comes back through
@@ -252,6 +258,10 @@
 
         Assert.True(found);
         Assert.Equal(3, position);
+        // The first Go is the first match, so its position is 1 rather than 0.
+        int firstPosition = 0;
+        Assert.True(window.FindOccurence(window, first, Rules("50032|50000", "Name", "Go"), false, new List<string> { "50032", "50000" }, ref firstPosition));
+        Assert.Equal(1, firstPosition);
     }
 
     [Fact]
